The run-end screens' time display is checked at only two values, 125.7 s and 3599.9 s. Nothing checks that a run of zero seconds or a fraction of a second shows 00:00. Nothing checks that 59.99 s stays at 00:59 instead of rolling over to 01:00, or that exactly 60 s and exactly 600 s show 01:00 and 10:00. Both screens are also only checked while shown together, so each one is never checked alone. I want each screen checked by itself across these boundary times, so that a rounding or carry mistake in either screen is caught.

The existing time test puts one stat set on `DeathUI` and one on `VictoryUI`, shows both with `ShowInstant`, and then looks for "Time: 02:05" in the first look and "Time: 59:59" on the same screen. Its comment states the rule: the fraction is dropped, not rounded. The two values test that rule near a minute boundary only once. 125.7 s is 2 minutes and 5.7 seconds, and 3599.9 s is 59 minutes and 59.9 seconds. Only 3599.9 comes near a point where the seconds wrap to zero and the minutes step up.

That leaves several plausible faults uncaught. Suppose the seconds come from rounding and not flooring. Then 59.99 s would show 00:60 or carry to 01:00, and 125.7 would show 02:06. The second case is caught today, but only if the rounding works the same way everywhere. Suppose the minutes come from rounding. Then 125.7 s still gives 2 and passes, while 119.5 s would give 2 minutes and read 02:59. Suppose the padding is missing for zero minutes. Then a very short run would read 0:00 or :00, and neither existing value has zero minutes.

There is a second weakness. Both screens are open in the same look, so the test cannot tell which screen printed which line. If `VictoryUI` printed "Time: 02:05" by mistake, it could mask a `DeathUI` that printed nothing. Each assert can be satisfied by either panel.

I want to pin both points without touching the existing fact. That fact stays as it is, because dropping or loosening any check is off the table. A single test cannot show one screen's output alone without resetting the world between values. So I use an xUnit `[Theory]` with `[InlineData]` rows. Each row gets a fresh test instance and therefore a fresh world. Xunit is already imported, so `Theory` and `InlineData` come from a library the file already uses. I write one theory per screen and keep both screens on the same rows. That way a failure names the screen directly, and I don't have to work out which of two panels in one look broke.

The rows are chosen at the edges of the rule:
- 0 s gives 00:00. This pins the zero minutes and the padding.
- 0.99 s also gives 00:00. The fraction is dropped even when it is nearly a whole second.
- 59.99 s gives 00:59. Flooring keeps the seconds below 60 and does not carry into the minutes. The float nearest 59.99 sits just above it, and it still floors to 59.
- Exactly 60 s gives 01:00. The carry happens at the boundary itself.
- 119.5 s gives 01:59. This catches rounded minutes: 119.5 / 60 is 1.99, which rounds to 2 but must floor to 1.
- 600 s gives 10:00. The minutes go to two digits, and 600 is exact in float, so there is no imprecision to muddy it.

I stay below 3600 s because the existing test stops at 59:59. Nothing tells me how an hour or more is meant to read, and I will not invent a rule for it.

Each theory does exactly what the existing fact does. It calls `SetStats(1, 2, seconds, 3)` on the panel, shows it with `ShowInstant`, and checks the first look for "Time: " followed by the expected text. The first, second and fourth stats stay at the values the existing test uses. I don't want to touch anything besides the time, because I don't know how those other stats render and they are not the subject here. A worked example: for `DeathUI` with 59.99, the look must contain "Time: 00:59". Today no test asserts anything for that input. A screen that rounds would print 01:00 and fail the new row, as it already fails the existing check at 125.7.

The new tests go after the existing time test, at the end of the class. Nothing else in the file changes. No helper is shared with other tests, and the class summary still describes the file, since the UI panels are already named there. A short comment in each theory says why each row is shown alone, so a later reader does not fold the two theories back into one look.

@@ -160,4 +160,34 @@
         Assert.Contains("Time: 02:05", Do("look"));
         Assert.Contains("Time: 59:59", Screen);
     }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(0.99f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(119.5f, "01:59")]
+    [InlineData(600f, "10:00")]
+    public void TheDeathScreenDropsTheFractionAtEveryMinuteBoundary(float seconds, string shown)
+    {
+        // Only the death screen is shown, so the time line can only be its own.
+        Panel<DeathUI>().SetStats(1, 2, seconds, 3);
+        Panel<DeathUI>().ShowInstant();
+        Assert.Contains($"Time: {shown}", Do("look"));
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(0.99f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(119.5f, "01:59")]
+    [InlineData(600f, "10:00")]
+    public void TheVictoryScreenDropsTheFractionAtEveryMinuteBoundary(float seconds, string shown)
+    {
+        // Only the victory screen is shown, so the time line can only be its own.
+        Panel<VictoryUI>().SetStats(1, 2, seconds, 3);
+        Panel<VictoryUI>().ShowInstant();
+        Assert.Contains($"Time: {shown}", Do("look"));
+    }
 }
